A test can only be taken with the mouse. Once it has started, the user has to click Back and Next to move between questions and click every answer. Someone working through a timed test should be able to go to the previous or next question with the Left and Right arrow keys, and mark an answer by pressing its number. The same rules as the buttons should apply.

Today StartClick hides BStart, shows the question view and the navigation panel, and calls ShowQuestion(0). From then on the only ways to move are BackClick and NextClick. ShowQuestion clears AnswersPanel and fills it with one RadioButton or CheckBox per answer, each bound two-way to the answer's IsRight. Nothing listens to the keyboard. Under time pressure, reaching for the mouse for every mark and every page costs seconds.

I will subscribe a PreviewKeyDown handler in StartClick rather than in the constructor. Before Start is pressed, the questions are not shown and there is nothing to navigate. Subscribing there also saves the handler from checking visibility. The handler does not track paging rules of its own. It reads them from the buttons ShowQuestion has already configured. Left works only when BBack is visible and enabled, which honours CanBack and the first-question bound. Right works only when BNext is enabled. The keys can never reach a question the buttons would not.

For marking, D1–D9 and NumPad1–NumPad9 select the answer at that position in AnswersPanel. I set IsChecked on the mark itself rather than writing IsRight directly. That lets the existing two-way binding push the value to the answer. For a RadioButton it also lets WPF's own grouping clear the sibling radios in the same panel, as a mouse click would. A RadioButton is set to true. A CheckBox flips, so pressing 2 twice on a multi-answer question marks and then unmarks the second answer. A digit beyond the number of answers, or any other key, is left unhandled, so normal behaviour such as Space on a focused mark still works.

Focus is the main edge case. When BStart collapses, it loses focus, and ShowQuestion's Children.Clear removes whatever mark had focus. Either way, keystrokes would stop reaching the control. So after starting and after each keyboard navigation I move focus to the first answer of the new question. Focusing a RadioButton does not check it, so no answer is marked by this. When an answer is marked by key, focus goes to that mark. I need one new import, System.Windows.Input, for Key and KeyEventArgs. A test should check several things: Left does nothing when CanBack is false. Right stops on the last question. Digits outside the answer count change nothing. Two digits on a one-answer question leave exactly one IsRight set.

Take a one-answer question with three answers where the user has the first marked. Pressing 2 today does nothing. With the handler, the second RadioButton becomes checked, the binding sets its IsRight to true, and the first is cleared. On question 1 of 5 with CanBack true, Right shows question 2 with "Питання 2 з 5" and focuses its first answer. Left then returns to question 1. If CanBack is false, Left is ignored because BBack is collapsed.

@@ -4,6 +4,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Threading;
 using UserControls;
 
@@ -52,6 +53,47 @@
             QuestionView.Visibility = Visibility.Visible;
             NavigationPanel.Visibility = Visibility.Visible;
             ShowQuestion(0);
+            PreviewKeyDown += ControlPreviewKeyDown;
+            FocusFirstAnswer();
+        }
+
+        /// <summary>
+        /// Lets the test be taken from the keyboard: Left and Right go to the previous and next
+        /// question where BBack and BNext allow it, and 1-9 mark the answer with that number.
+        /// </summary>
+        private void ControlPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int index = -1;
+            if (e.Key >= Key.D1 && e.Key <= Key.D9)
+                index = e.Key - Key.D1;
+            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
+                index = e.Key - Key.NumPad1;
+
+            if (e.Key == Key.Left && BBack.Visibility == Visibility.Visible && BBack.IsEnabled)
+            {
+                ShowQuestion(current - 1);
+                FocusFirstAnswer();
+            }
+            else if (e.Key == Key.Right && BNext.IsEnabled)
+            {
+                ShowQuestion(current + 1);
+                FocusFirstAnswer();
+            }
+            else if (index >= 0 && index < AnswersPanel.Children.Count)
+            {
+                ToggleButton mark = (ToggleButton)AnswersPanel.Children[index];
+                mark.IsChecked = mark is RadioButton || mark.IsChecked != true;
+                mark.Focus();
+            }
+            else
+                return;
+            e.Handled = true;
+        }
+
+        private void FocusFirstAnswer()
+        {
+            if (AnswersPanel.Children.Count > 0)
+                AnswersPanel.Children[0].Focus();
         }
 
         /// <summary>
